The training tests play for a number of seconds, but nobody learns how long a run really lasted. A run ends quietly when the game stops the clock, so a survival game cut far short could go unnoticed. The training remote 4 test waits for game over with a silent 400 second cap, and a first game over counted twice would still satisfy it. Runs should be checked for their length, waiting for an event should fail with a clear message when it never comes, and each game over should demonstrably count once, only after the lives run down.

Play takes a number of seconds and an attention source, and its loop has two ways out: the seconds are used up, or Time.timeScale is no longer above zero. Both look the same to the test, because the method returns nothing. A call for 160 seconds that stops after 30 is followed by the same assertions as one that runs in full. The caller asks for a duration and never hears whether it got it.

That matters most in the training remote 3 theory, which is about surviving the time. Its own comment says 21 seconds of intro and then 2 minutes, yet nothing ties the run to that length. Suppose the clock stops 30 seconds into the run: today Play simply returns and the test goes on to look at score or lives. With the seconds reported back, the value is 30, the check for at least 120 fails, and the message gives the 30.

The second need is in the training remote 4 test. It waits for game over with a for loop that calls Play one second at a time, up to 400 times, while the win count is still 0. If game over never comes, the loop just ends and the next thing to fail is a comparison of the saved score with l_best, which points at saving rather than at a game that would not finish. The second game has a copy of the same loop with the count compared to 1.

Reading those two loops together shows a real hole. Take a first game over that wrongly raises the count from 0 to 2. The first loop stops because the count is no longer 0. The second loop does not run at all, because the count is not 1, and the assertion for a count of 2 is then satisfied without a second game. The comment promises that each game over counts once, and that is exactly the fault the test lets by. Requiring a count of 1 directly after the first game over makes the value 2 fail on the spot.

I let Play return the seconds it played. Calls that ignore the result compile and behave as before, and the error assertion stays at its end. Waiting for an event becomes its own helper that repeats Play for one second, so unexpected engine errors are still checked after every second of the long waits, as the hand-written loops do now. I prefer that to an optional condition on Play itself: a plain run is allowed to end early, while a wait that ends without its event is always a failure, and one method would have to explain both.

The helper tests its condition before each second. An event that already holds therefore costs no time and gives 0, which matches the present loops when the count has moved before they start. It also leaves when the clock is stopped, since Play for one second does nothing then and turning the loop further cannot help. The condition is evaluated once more for the assertion, so an event arriving in the very last allowed second still counts. The message names what was awaited, the seconds played and the time scale, which separates a timeout from a stopped clock.

For the second training remote 4 game I can say more than that it ends. The test has just asserted 3 lives remaining, so the run with attention 10 starts from a known state. I wait for the lives to be down to 2, then to 1, and each time require the count to be still 1. Only after that do I wait for the second game over. A game that ends on its first miss now fails, where at present only the final count is seen.

I compare lives with at most rather than with equality. The game is sampled once a second, and two misses inside the same second, though probably rare, would skip a value without anything being wrong. The three waits share one allowance of 400 seconds, each subtracting what it used. Giving each its own 400 would quietly let the second game take longer than it may today.

The poor runs in the first two trainings deserve the same care. A half-hearted run that stops the clock early is not the run the test describes, so I pin 40 seconds for the first and 60 for the second. In the tutorial I also pin the 10 seconds of raising the ball: the win is meant to need the lowering as well, and a clock stopped during the raise would show otherwise.

For the survival run I choose a lower bound of 120 rather than an exact figure. The comment's 21 seconds plus 2 minutes come to 141, but the test waits 6 seconds before Play starts, and the exact moment the clock stops probably depends on the end sequence. The bound keeps the full two minutes as the minimum and applies to the good and the poor case alike.

@@ -42,11 +42,25 @@
 		return 45;
 	}
 
-	static void Play(int p_seconds, Func<int> p_attention)
+	// Plays for p_seconds, or less if the game stops the clock. Returns the seconds played.
+	static int Play(int p_seconds, Func<int> p_attention)
 	{
-		for (int i = 0; i < p_seconds && Time.timeScale > 0; i++)
+		int l_played = 0;
+		for (; l_played < p_seconds && Time.timeScale > 0; l_played++)
 			TestGame.Do("attention " + p_attention(), "wait 1");
 		Assert.Empty(UnityEngine.StandIn.Engine.Errors);
+		return l_played;
+	}
+
+	// Plays until p_done holds; fails, naming p_what, if it does not within p_seconds or before
+	// the game stops the clock. Returns the seconds played, 0 if p_done held from the start.
+	static int PlayUntil(string p_what, Func<bool> p_done, int p_seconds, Func<int> p_attention)
+	{
+		int l_played = 0;
+		while (!p_done() && l_played < p_seconds && Time.timeScale > 0)
+			l_played += Play(1, p_attention);
+		Assert.True(p_done(), p_what + " not reached in " + l_played + " s of play, time scale " + Time.timeScale);
+		return l_played;
 	}
 
 	[Fact]
@@ -56,10 +70,10 @@
 		TestGame.Do("tap", "wait 6");	// the menu starts on the tutorial's entry
 		Assert.Equal(Minigames.TrainingRemote1, GameData.instance.currentMinigame);
 
-		Play(40, () => 50);	// half-hearted: the ball never gets near the top
+		Assert.Equal(40, Play(40, () => 50));	// half-hearted: the ball never gets near the top
 		Assert.Equal(Minigames.None, GameData.instance.GetCurrentProgress());
 
-		Play(10, () => 95);
+		Assert.Equal(10, Play(10, () => 95));	// raising alone does not end it
 		Play(30, () => 5);
 		Assert.Equal((int)Minigames.TrainingRemote1, Saved().progress);
 		Assert.Equal(1, GameData.instance.GetWinCount((int)Minigames.TrainingRemote1));
@@ -73,7 +87,7 @@
 		NewUser();
 		TestGame.Do("press CallbacksManagerMainScreen.ActTrainingRemote2", "wait 6");
 
-		Play(60, () => 25);	// the ball stays below every ring
+		Assert.Equal(60, Play(60, () => 25));	// the ball stays below every ring
 		Assert.Equal(0, BallMinigameManager.instance.passScore);
 		Assert.Equal(Minigames.None, GameData.instance.GetCurrentProgress());
 
@@ -93,7 +107,8 @@
 		NewUser();
 		TestGame.Do("press CallbacksManagerMainScreen.ActTrainingRemote3", "wait 6");
 		// Padawan: 21 s of intro, then 2 minutes; a ball left on the ground is hit by low obstacles.
-		Play(160, p_good ? (Func<int>)Watch : () => 10);
+		int l_seconds = Play(160, p_good ? (Func<int>)Watch : () => 10);
+		Assert.True(l_seconds >= 120, "the game stopped after only " + l_seconds + " s");
 		BallMinigameManager l_game = BallMinigameManager.instance;
 		if (p_good)
 			Assert.True(l_game.passScore >= 100);
@@ -114,8 +129,9 @@
 		Assert.True(l_best > 0);
 
 		// Three misses end the game: the score is kept as the best, and a new game starts.
-		for (int i = 0; i < 400 && GameData.instance.GetWinCount((int)Minigames.TrainingRemote4) == 0; i++)
-			Play(1, () => 10);
+		Func<int> l_overs = () => GameData.instance.GetWinCount((int)Minigames.TrainingRemote4);
+		PlayUntil("the first game over", () => l_overs() > 0, 400, () => 10);
+		Assert.Equal(1, l_overs());
 		Assert.True(Saved().ballScore >= l_best);
 		l_best = Saved().ballScore;
 		TestGame.Do("wait 6");
@@ -123,8 +139,15 @@
 		Assert.Equal(3, BallMinigameManager.instance.livesRemaining);
 
 		// A poorer second game leaves the best score alone; each game over counts once.
-		for (int i = 0; i < 400 && GameData.instance.GetWinCount((int)Minigames.TrainingRemote4) == 1; i++)
-			Play(1, () => 10);
+		// It goes on while lives remain, and all of it has to fit in 400 s.
+		int l_left = 400;
+		for (int l_lives = 2; l_lives > 0; l_lives--)
+		{
+			l_left -= PlayUntil("lives down to " + l_lives,
+				() => BallMinigameManager.instance.livesRemaining <= l_lives, l_left, () => 10);
+			Assert.Equal(1, l_overs());
+		}
+		PlayUntil("the second game over", () => l_overs() > 1, l_left, () => 10);
 		Assert.Equal(2, GameData.instance.GetWinCount((int)Minigames.TrainingRemote4));
 		Assert.Equal(l_best, Saved().ballScore);
 	}
